When a texture wrapper cannot be drawn or has lost its texture, the failure says nothing useful. A wrapper made by implicit conversion has no Game, so Draw fails with a bare null reference. A texture disposed through one clone quietly breaks every other clone. Draw and disposal should report which texture is involved and why, so these shared-texture and missing-Game mistakes can be traced quickly.

Today `Clean` calls `_texture.Dispose()` with no trace. `Draw` checks only `Active` and then calls `this.Game.SpriteBatch.Draw(_texture, this.Position, this.Color)`. Two mistakes that the class itself makes easy end up there with no context. The implicit conversion builds a wrapper with no Game. If a caller forgets to assign one, `this.Game.SpriteBatch` throws a NullReferenceException that names neither the texture nor the cause. Clones share `_texture`, so cleaning any one of them disposes the texture for all. The next `Draw` on a sibling hands a disposed texture to the SpriteBatch, and the failure probably surfaces later, far from the `Clean` that caused it.

I want each message to identify the texture. A small private helper formats the XNA texture's `Name`, `Width` and `Height`, and every message uses it. `Name` is probably the asset name for content-loaded textures and may be empty otherwise. The size still tells textures apart in most scenes.

For the missing Game I throw an InvalidOperationException with an explanatory message instead of letting the null dereference happen. This is the one change a caller can notice: the exception type changes from NullReferenceException to InvalidOperationException, and only on a path that could never succeed anyway. I considered writing a debug line and then letting the NullReferenceException occur as before. That keeps the type but leaves the real failure just as opaque, so the clearer exception is the better diagnostic. For a disposed texture I only write a debug line and still pass the texture to the SpriteBatch. That keeps whatever XNA does today in that case, while leaving a trace at the moment of the draw.

In `Clean` I log every disposal of the shared texture. I also log separately when it was already disposed, which means another clone or a converted XNA reference got there first. `Dispose` is still called unconditionally, so the disposal order and effect stay as they are. The logging uses System.Diagnostics.Debug, fully qualified like the XNA types in this file, so no new import is needed. In the same way, `System.InvalidOperationException` is written out in full because the file has no `using System`. The drawing comment in `Draw` stays true.

Take an implicitly converted 64x32 texture named "player", Active, drawn without a Game. Today this throws a NullReferenceException with no message of its own. With the new checks it throws an InvalidOperationException reading "Texture2D: texture 'player' (64x32) has no Game; a wrapper made by implicit conversion needs one assigned before Draw." Now take a clone that is cleaned, after which the original draws. Today nothing is reported. With the new checks the clone's `Clean` logs that it is disposing the shared texture 'player' (64x32), and the original's `Draw` logs that it is drawing a disposed texture before calling the SpriteBatch as before. A test should pin down the exception type and message for a Game-less wrapper, and that cleaning two clones still calls Dispose twice without throwing.

@@ -67,6 +67,18 @@
     /// </summary>
     protected override void Clean()
     {
+      if (_texture.IsDisposed)
+      {
+        System.Diagnostics.Debug.WriteLine(string.Format(
+          "Texture2D: {0} was already disposed, probably by a clone or a converted XNA reference.",
+          this.DescribeTexture()));
+      }
+      else
+      {
+        System.Diagnostics.Debug.WriteLine(string.Format(
+          "Texture2D: disposing shared {0}; clones and converted references can no longer draw it.",
+          this.DescribeTexture()));
+      }
       _texture.Dispose();
     }
     #endregion Construction
@@ -76,6 +88,18 @@
     {
       if (this.Active)
       {
+        if (this.Game == null)
+        {
+          throw new System.InvalidOperationException(string.Format(
+            "Texture2D: {0} has no Game; a wrapper made by implicit conversion needs one assigned before Draw.",
+            this.DescribeTexture()));
+        }
+        if (_texture.IsDisposed)
+        {
+          System.Diagnostics.Debug.WriteLine(string.Format(
+            "Texture2D: drawing disposed {0}; another clone probably cleaned the shared texture.",
+            this.DescribeTexture()));
+        }
         // Drawn at the texture's own pixel size and tinted with Color.
         this.Game.SpriteBatch.Draw(_texture, this.Position, this.Color);
       }
@@ -100,5 +124,15 @@
       return texture._texture;
     }
     #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Identifies the wrapped texture in diagnostic messages.
+    /// </summary>
+    private string DescribeTexture()
+    {
+      return string.Format("texture '{0}' ({1}x{2})", _texture.Name, _texture.Width, _texture.Height);
+    }
+    #endregion Private Methods
   }
 }
